When an employee record is loaded into the form, almost every text, date and identifier column repeats the same null-handling expression and spells its column name twice. The marital status line has already drifted: it tests for something different from its neighbours. This makes the loading code hard to scan, and a mistyped name or wrong default is easy to miss. Please state the rule for empty database values once per kind of value, so each field says only which column it comes from. The values shown on the form must stay exactly as they are today.

The loading code takes one DataObjectRow and spreads it over the three sub-controls. For most columns it asks whether the value is DBNull.Value, converts it if not, and otherwise supplies a default. The comment above the block gives the rule in words: empty strings, the current time for dates, zero for numbers. The code then restates that rule field by field, and the column name appears twice in each expression.

Eighteen assignments have this shape and belong to just three kinds. Fourteen produce text, from NAME to PASS_CARD. Two produce dates, BIRTH_DATE and INITIAL_DATE. Two produce a long, OFFICE_ID and CODE. The real information in each is the target property and the column, yet that is the smallest part of the line. If someone copies a line for a new column and changes only one of the two names, the result compiles and checks one column while converting another.

MARITAL_STATUS shows that the copies do drift. It compares with null, while the other thirteen text columns compare with DBNull.Value. A database null therefore passes its check and goes into Convert.ToString. That happens to be harmless, because Convert.ToString returns an empty string for DBNull.Value. Still, a reader has to know this to be sure that the line is right, and has to wonder whether the difference is deliberate.

I want one small private static method per kind, each taking the row and a column name: GetTextColumn, GetDateColumn and GetLongColumn. Each holds the expression the fields use now, with the same test, the same Convert call and the same default. I keep the two reads of the row inside the expression instead of introducing a local, so the methods are recognisably the existing rule under a name. The call sites then reduce to a property and a column.

A single generic method with a conversion delegate and a fallback argument would cover more types, but every call would have to pass both again, which puts the repetition back where I am trying to remove it. The ToInt32 and ToInt16(0) calls used on neighbouring columns such as STATUS and employee_type are another option for OFFICE_ID and CODE. I prefer not to switch those two to that style here, because how those helpers treat a value that does not convert would have to be checked first. Staying with Convert.ToInt64 avoids the question.

COMMISSION and COMMISSION_TYPE stay as they are. One converts to decimal and the other to a 16-bit integer, and each of those conversions occurs only once among these assignments, so a method for either would have a single user and would save nothing. The columns that already go through ToInt32 or ToInt16 also stay, since they do not repeat the ternary.

Two rows make the equivalence concrete. With CITY holding "Recife", the present line finds that it is not DBNull.Value and converts it to "Recife"; GetTextColumn does the same and returns "Recife". With MARITAL_STATUS holding DBNull.Value, the present line takes the conversion branch and gets an empty string, whereas the new call takes the fallback branch and gets an empty string too. For the long columns, a CODE of 42 gives 42 both ways, and a database null gives 0 both ways.

A plain null reference, as opposed to DBNull.Value, deserves a moment because the checks do not treat the two alike. In the new methods it still passes the DBNull test and reaches the Convert call, just as it does now for all the columns that use that test. That means an empty string for text, zero for a long and DateTime.MinValue for a date. For MARITAL_STATUS the present line returns string.Empty directly, and Convert.ToString on a null object gives the same. I deliberately do not widen the date check to cover null, since that would turn the minimum date into the current time and alter a result.

The order of assignments matters in at least one place, because CalculateAge runs right after BirthDate is set. I leave every assignment where it is, including that call and the UpdateIcons call near the end. The column names keep their spelling and casing as well, as I have no reason to assume that the row lookup ignores case. The comment describing the defaults remains accurate, so it needs no rewording.

A useful test loads a row whose text, date and long columns are all DBNull.Value and checks for empty strings, dates close to the current time, and zeros, with marital status included explicitly. A second row with a distinct value in every column would catch a field wired to the wrong name, which is the main risk in a change like this one. The new methods are private, so nothing outside the class gains or loses a member.

@@ -335,31 +335,31 @@
 
             // Null database values fall back to defaults: empty strings, the current time for
             // dates, and zero for numbers.
-            _employeeInfoUserControl.PersonName = (row["NAME"] != DBNull.Value) ? Convert.ToString(row["NAME"]) : string.Empty;
-            _employeeInfoUserControl.BirthDate = (row["BIRTH_DATE"] != DBNull.Value) ? Convert.ToDateTime(row["BIRTH_DATE"]) : DateTime.Now;
+            _employeeInfoUserControl.PersonName = GetTextColumn(row, "NAME");
+            _employeeInfoUserControl.BirthDate = GetDateColumn(row, "BIRTH_DATE");
             // The age is recalculated right after BirthDate is set, so it matches the loaded date.
             _employeeInfoUserControl.CalculateAge();
-            _employeeInfoUserControl.Gender = (row["GENDER"] != DBNull.Value) ? Convert.ToString(row["GENDER"]) : string.Empty;
-            _employeeInfoUserControl.Rg = (row["RG"] != DBNull.Value) ? Convert.ToString(row["RG"]) : string.Empty;
-            _employeeInfoUserControl.Cpf = (row["CPF"] != DBNull.Value) ? Convert.ToString(row["CPF"]) : string.Empty;
-            _employeeInfoUserControl.MaritalStatus = (row["MARITAL_STATUS"] != null) ? Convert.ToString(row["MARITAL_STATUS"]) : string.Empty;
-            _employeeInfoUserControl.OfficeId = (row["OFFICE_ID"] != DBNull.Value) ? Convert.ToInt64(row["OFFICE_ID"]) : 0;
+            _employeeInfoUserControl.Gender = GetTextColumn(row, "GENDER");
+            _employeeInfoUserControl.Rg = GetTextColumn(row, "RG");
+            _employeeInfoUserControl.Cpf = GetTextColumn(row, "CPF");
+            _employeeInfoUserControl.MaritalStatus = GetTextColumn(row, "MARITAL_STATUS");
+            _employeeInfoUserControl.OfficeId = GetLongColumn(row, "OFFICE_ID");
             _employeeInfoUserControl.Status = row["STATUS"].ToInt32();
 
-            _employeeAddressInfoUserControl.Address = (row["ADDRESS"] != DBNull.Value) ? Convert.ToString(row["ADDRESS"]) : string.Empty;
-            _employeeAddressInfoUserControl.City = (row["CITY"] != DBNull.Value) ? Convert.ToString(row["CITY"]) : string.Empty;
-            _employeeAddressInfoUserControl.State = (row["STATE"] != DBNull.Value) ? Convert.ToString(row["STATE"]) : string.Empty;
-            _employeeAddressInfoUserControl.Cep = (row["CEP"] != DBNull.Value) ? Convert.ToString(row["CEP"]) : string.Empty;
-            _employeeAddressInfoUserControl.Mail = (row["MAIL"] != DBNull.Value) ? Convert.ToString(row["MAIL"]) : string.Empty;
-            _employeeAddressInfoUserControl.Phone = (row["PHONE"] != DBNull.Value) ? Convert.ToString(row["PHONE"]) : string.Empty;
-            _employeeAddressInfoUserControl.CellPhone = (row["CELLPHONE"] != DBNull.Value) ? Convert.ToString(row["CELLPHONE"]) : string.Empty;
+            _employeeAddressInfoUserControl.Address = GetTextColumn(row, "ADDRESS");
+            _employeeAddressInfoUserControl.City = GetTextColumn(row, "CITY");
+            _employeeAddressInfoUserControl.State = GetTextColumn(row, "STATE");
+            _employeeAddressInfoUserControl.Cep = GetTextColumn(row, "CEP");
+            _employeeAddressInfoUserControl.Mail = GetTextColumn(row, "MAIL");
+            _employeeAddressInfoUserControl.Phone = GetTextColumn(row, "PHONE");
+            _employeeAddressInfoUserControl.CellPhone = GetTextColumn(row, "CELLPHONE");
             // This uses InputDataRow's ID rather than the row argument, so InputDataRow must
             // already hold the row being edited.
             _employeeAddressInfoUserControl.ChangeMailEnabled = GetChangeMailEnabled(Convert.ToInt64(InputDataRow["ID"]));
 
-            _employeeAccountInfoUserControl.InitialDate = (row["INITIAL_DATE"] != DBNull.Value) ? Convert.ToDateTime(row["INITIAL_DATE"]) : DateTime.Now;
+            _employeeAccountInfoUserControl.InitialDate = GetDateColumn(row, "INITIAL_DATE");
             _employeeAccountInfoUserControl.AccessControlMode = row["access_control_mode"].ToInt32();
-            _employeeAccountInfoUserControl.Password = (row["PASSWORD"] != DBNull.Value) ? Convert.ToString(row["PASSWORD"]) : string.Empty;
+            _employeeAccountInfoUserControl.Password = GetTextColumn(row, "PASSWORD");
             _employeeAccountInfoUserControl.Commission = (row["COMMISSION"] != DBNull.Value) ? Convert.ToDecimal(row["COMMISSION"]) : 0;
             _employeeAccountInfoUserControl.CommissionType = (row["COMMISSION_TYPE"] == DBNull.Value) ? 0 : Convert.ToInt16(row["COMMISSION_TYPE"]);
             _employeeAccountInfoUserControl.EmployeeType = row["employee_type"].ToInt16(0);
@@ -368,9 +368,9 @@
             // Any stored value above zero turns on the mobile-app flag; null converts to 0 and
             // leaves it off.
             _employeeAccountInfoUserControl.IsMobileAppEnabled = row["has_timeline_teacher_role"].ToInt16(0) > 0;
-            _employeeAccountInfoUserControl.PassCard = (row["PASS_CARD"] != DBNull.Value) ? Convert.ToString(row["PASS_CARD"]) : string.Empty;
-
-            _employeeInfoUserControl.Code = (row["CODE"] != DBNull.Value) ? Convert.ToInt64(row["CODE"]) : 0;
+            _employeeAccountInfoUserControl.PassCard = GetTextColumn(row, "PASS_CARD");
+
+            _employeeInfoUserControl.Code = GetLongColumn(row, "CODE");
             // person_ID is converted without a DBNull check, so the row must always carry a person
             // id.
             _employeeInfoUserControl.PersonId = Convert.ToInt64(row["person_ID"]);
@@ -378,6 +378,30 @@
             // Runs after FingerPrintsCount is set, so the icons reflect the loaded count.
             _employeeInfoUserControl.UpdateIcons();
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Text of the column; a null database value becomes an empty string.
+        /// </summary>
+        private static string GetTextColumn(DataObjectRow row, string column)
+        {
+            return (row[column] != DBNull.Value) ? Convert.ToString(row[column]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Date of the column; a null database value becomes the current time.
+        /// </summary>
+        private static DateTime GetDateColumn(DataObjectRow row, string column)
+        {
+            return (row[column] != DBNull.Value) ? Convert.ToDateTime(row[column]) : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whole number of the column; a null database value becomes zero.
+        /// </summary>
+        private static long GetLongColumn(DataObjectRow row, string column)
+        {
+            return (row[column] != DBNull.Value) ? Convert.ToInt64(row[column]) : 0;
         }
 
         /// <summary>
